Validation of a journal access row stops at the first invalid field, so someone with several bad values learns of them one at a time. Let a host form opt in to having every field checked in a single pass, leaving the default behaviour as it is.

ControlCollectionValidate chains its three checks through `res = res && ...`. Once one ValidateFieldValue call returns false, the remaining ones are never evaluated. The overall answer is right, but ValidateFieldValue is probably also what makes a field control display its error, so a user with a bad AccessDT and a bad AccessAccount most likely sees only the first, fixes it, and then meets the second on the next attempt.

I want this to be a choice on the control, not a new default. Checking everything unconditionally would be simpler, but it would run validation on fields that are skipped today, and any visible effect of that would reach every existing host. The tab code constructs the control with a manager and calls Init without asking for anything special, so it should keep the short-circuit. A public boolean property, false by default, does that. DefaultValue(false) tells the designer that false need not be written out.

The order of operands matters. For the second and third fields I use `(res || ValidateAllFields) && field.ValidateFieldValue() && res`. The trailing `res` keeps an earlier failure from being overwritten by a later success. Suppose AccessDT is invalid and the other two are valid. At present only AccessDT is checked and the result is false. With the option off, the leading group is false and the outcome is identical. With it on, all three are checked and the result is still false. If all three are valid, both settings check all three and return true. The AccessDT line needs no change, since `res` is always true when it is reached.

AfterControlCollectionValidate still runs once, after the checks, whatever they return. The comments describing the short-circuit have to become conditional. A test should pin down which fields are validated when AccessDT fails, under both settings, and that a valid AccessAccount never turns an earlier failure into success.

@@ -57,6 +57,16 @@
         /// Starts empty and is replaced only through setPropertiesPrefix.
         /// </summary>
         protected string prop_extra_prefix = String.Empty;
+        private bool validateAllFields_ = false;
+        /// <summary>
+        /// When true, ControlCollectionValidate checks every field even after one has failed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateAllFields
+        {
+            get { return validateAllFields_; }
+            set { validateAllFields_ = value; }
+        }
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -288,13 +298,13 @@
         protected override bool ControlCollectionValidate()
         {
             // Example: if AccessDT fails, res becomes false and the AccessRowID and AccessAccount
-            // checks are never evaluated.
+            // checks are evaluated only when ValidateAllFields is set.
             bool res = true;
-            // Short-circuits: once a field fails, later fields are not validated. So only the
-            // first invalid field in this order is checked.
+            // Short-circuits by default: once a field fails, later fields are not validated. The
+            // trailing res keeps an earlier failure when ValidateAllFields lets the checks go on.
             res = res && fieldControlAccessDT.ValidateFieldValue();
-            res = res && fieldControlAccessRowID.ValidateFieldValue();
-            res = res && fieldControlAccessAccount.ValidateFieldValue();
+            res = (res || ValidateAllFields) && fieldControlAccessRowID.ValidateFieldValue() && res;
+            res = (res || ValidateAllFields) && fieldControlAccessAccount.ValidateFieldValue() && res;
 
             // Runs whatever the validation result.
             AfterControlCollectionValidate();
